What a document code means is spread over two long selections, one for the editor form and one for the applicant list, and the two no longer cover the same codes. Р15002 is known only to the list and Р12001 only to the form, which is hard to notice. Supporting a new document means changing several distant places, including the record type chosen later on.

Keep everything about a document code in one place, so that a gap is obvious. Forms, lists, sheet labels, caption starts, record types and errors must stay exactly as they are now for every code.

Both public methods start from the same question: which document is this record about? Each answers it with its own switch over the code. CreateVxEditForm maps the code to a form, and CreateListZayav maps it to a list, a sheet label and, for one code, a caption start. Neither switch refers to the other, so nothing in the structure says that they describe the same set of documents.

They have in fact drifted apart. The form switch groups Р12001, Р12016, Р12002, Р16003 and РН0002 under R12016, while the list switch has a case for Р12016 only. In the other direction, Р15002 shares ApplicantInfoList with РН0005 and Р15016 but has no form case. A comment in the list switch warns that the sets differ, with two examples. To learn the full difference I have to compare two blocks of some seventy lines each.

A third piece of per-document knowledge sits further down, where the wrapper is configured: CSRRecordType is "#R12016" when the code is Р12016 and "CSRObjectUL" otherwise. Someone adding a document with its own record type could easily fill in both switches and miss that comparison. The rule that forces Р12003 for ids 123000 to 123099 is also written twice, once on name and once on kodDok.

I want one row per document code that holds all of it: how to build the form, how to build the list, the sheet label, the caption start and the record type. A private nested DocumentKind carries those five values, and a static Documents dictionary maps the code to it. Each row is one line, so a code that only one method supports shows it directly: either the first argument is null or the list argument is absent.

The form and list have to be stored as factories, not as instances. The class promises that each call builds fresh objects, and CreateListZayav changes the list it returns by replacing its Control. Sharing an instance through a static table would let one caller's wrapper leak into the next call. With Func delegates the table holds only recipes, and the new object is still built inside the call. I extend the class summary to say so.

One alternative is to keep a switch and have it return the description. That would also merge the knowledge, but it brings back the case and break scaffolding and makes the gaps harder to scan. Another is to group codes that share a form into one row. I decide against that because codes sharing a form do not always share a list: Р13014 uses LegalEntityChangeForm2 just like Р13001, Р14001 and РН0003, yet only Р13014 has a list. A row per code costs some repetition of form names and keeps the lookup trivial.

The temptation in a merge like this is to fill the gaps. РН0006 opens the same form as Р16002, so giving it VxListZayav16002 looks natural. I leave it out, because whether that document should have an applicant list is a question about the registration rules, and the code does not answer it. Every absent combination therefore stays an error with the same text, and each caller checks its own factory for null as well as checking that the row exists.

A null code needs care. Today, a KodDok whose AsString is null passes the comparison with the empty string, reaches the switch and lands in default, so the result is LoadFormException. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would change the error. FindDocument tests for null first and returns null, and the caller then throws LoadFormException as before. Matching is otherwise the same, since a string switch and a default string dictionary both compare ordinally.

Take Р16002 as an example. Under the present lines the form method gives a new R16002, and the list method gives a VxListZayav16002 with the label "п 3. заявления" and caption start 2. The new row holds exactly those values and takes the default record type, so CSRRecordType is still "CSRObjectUL". For РН0006 the form method gives R16002, while the list method throws with the text "Не удалось определить вид формы для документа РН0006". Its row has only a form factory, so the outcome is the same on both sides.

For the forced code, take id 123045 with any KodDok. Integer division gives 1230, so both methods work with Р12003 now, and GetDocumentCode returns Р12003 to both afterwards. That yields the R12003 form and VxListZayav12003 with the default label "Заявитель". Id 123100 gives 1231 and keeps its own code. The helper still reads KodDok before the id, so the order of field access is unchanged too.

The constructor defaults mirror the present starting values: "Заявитель" for the label, 0 for the caption start and "CSRObjectUL" for the record type. Р12003, Р12016 and Р13014 set no label of their own today, so their rows pass none. Р12016 names only its record type. These defaults also apply to rows without a list, where nothing reads them because the list method throws first.

In CreateListZayav the locals for the label and the caption start go away, and the setup code reads them from the document. The caption start still goes to three receivers: the list, the inner validator and the wrapper. The label still goes to the inner validator and the wrapper. The list itself is built just before its caption start is set. By then the document has been assigned, because the registration-kind branch returns or throws, as the existing comment already notes for the list variable.

That branch stays as it is in both methods. It answers a different question, by numeric id and only when the code is empty, and mixing it into the document table would blur the order of precedence. The new lookup needs System for Func and System.Collections.Generic for Dictionary. The comments about caption start, record type and differing code sets have to move or be reworded so that they match the table.

A test should go through every code in the table and pin the form type, the list type, VxList, the caption start and CSRRecordType, with Р16002 and Р12016 as the rows that differ from the defaults for the last two. It should also pin the exception text for a form-only code in the list method, for Р15002 in the form method and for an unknown code, plus LoadFormException for a null code. Two calls with the same record should return different instances, since a static table makes that promise easier to break. Ids 123099 and 123100 cover the edge of the forced range.

@@ -2,10 +2,13 @@
  * Chooses the editor form and the applicant-info list for a registration-kind record. Both public
  * methods pick a case the same way: the document code comes first, except that ids from 123000 to
  * 123099 force the code Р12003. An empty code falls back to the numeric registration-kind id.
+ * Everything that depends on the document code is kept in the Documents table, one row per code.
  * Unknown codes or ids throw LoadFormException, and known ids with no form give an empty result.
  * CreateListZayav also wraps the list's control in a TableListValidator and recursively clears the
  * NeedDUL and NeedBirthday flags below it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ixrivo.Lorrara.Csr.CsrObjects;
 using Ixrivo.Lorrara.Csr.CsrValidate;
@@ -16,10 +19,95 @@
 namespace Ixrivo.Lorrara.Csr.VxEditFormsUL16
 {
   /// <summary>
-  /// Stateless, so each call builds fresh objects and calls do not affect one another.
+  /// Stateless, so each call builds fresh objects and calls do not affect one another. The static
+  /// table holds only factories and constants, never a form or a list.
   /// </summary>
   public static class ULFormDispetcher
   {
+    /// <summary>
+    /// All that is known about one document code. A null factory means that the public method it
+    /// serves rejects the code.
+    /// </summary>
+    private sealed class DocumentKind
+    {
+      public readonly Func<IValidator> CreateForm;
+      public readonly Func<VxEditList> CreateList;
+      public readonly string ListSheet;
+      public readonly int CaptionStart;
+      public readonly string RecordType;
+
+      public DocumentKind(Func<IValidator> createForm, Func<VxEditList> createList = null,
+        string listSheet = "Заявитель", int captionStart = 0, string recordType = "CSRObjectUL")
+      {
+        CreateForm = createForm;
+        CreateList = createList;
+        ListSheet = listSheet;
+        CaptionStart = captionStart;
+        RecordType = recordType;
+      }
+    }
+
+    // Columns: form, applicant list, sheet label, caption start, record type. A row without a list
+    // has a form only; Р15002 is the one code with a list and no form.
+    private static readonly Dictionary<string, DocumentKind> Documents = new Dictionary<string, DocumentKind>
+    {
+      //Документы выделены для совместимости
+      { "РО-1", new DocumentKind(() => new LegalEntityRegistrationForm(), () => new VxListZayav11001(), "Лист И") },
+      { "Р11001", new DocumentKind(() => new LegalEntityRegistrationForm(), () => new VxListZayav11001(), "Лист И") },
+      { "РН0001", new DocumentKind(() => new LegalEntityRegistrationForm(), () => new VxListZayav11001(), "Лист И") },
+      { "Р12001", new DocumentKind(() => new R12016()) },
+      { "Р12002", new DocumentKind(() => new R12016()) },
+      { "Р16003", new DocumentKind(() => new R12016()) },
+      { "РН0002", new DocumentKind(() => new R12016()) },
+      { "Р12016", new DocumentKind(() => new R12016(), () => new VxListZayav12016(), recordType: "#R12016") },
+      { "Р12003", new DocumentKind(() => new R12003(), () => new VxListZayav12003()) },
+      { "Р13001", new DocumentKind(() => new LegalEntityChangeForm2()) },
+      { "Р14001", new DocumentKind(() => new LegalEntityChangeForm2()) },
+      { "РН0003", new DocumentKind(() => new LegalEntityChangeForm2()) },
+      { "Р13014", new DocumentKind(() => new LegalEntityChangeForm2(), () => new vxListZayav13014()) },
+      { "Р14024", new DocumentKind(() => new ApplicantForm(), () => new Zayavitel14024(), "Лист Д") },
+      { "Р15001", new DocumentKind(() => new LiquidationNoticeForm()) },
+      { "Р15003", new DocumentKind(() => new LiquidationNoticeForm()) },
+      { "Р16001", new DocumentKind(() => new LiquidationNoticeForm()) },
+      { "РН0007", new DocumentKind(() => new LiquidationNoticeForm()) },
+      { "Р15016", new DocumentKind(() => new LiquidationNoticeForm(), () => new ApplicantInfoList(), "Лист В") },
+      { "РН0005", new DocumentKind(() => new LiquidationNoticeForm(), () => new ApplicantInfoList(), "Лист В") },
+      { "Р15002", new DocumentKind(null, () => new ApplicantInfoList(), "Лист В") },
+      { "Р16002", new DocumentKind(() => new R16002(), () => new VxListZayav16002(), "п 3. заявления", 2) },
+      { "РН0006", new DocumentKind(() => new R16002()) },
+      { "Р17001", new DocumentKind(() => new PreJuly2002EntityForm(), () => new ApplicantInfoList(), "Лист И") },
+      { "Р18002", new DocumentKind(() => new InternationalCompanyForm(), () => new VxListZayav18002_22(), "Лист Ж") },
+      { "Р18003", new DocumentKind(() => new RegistrationForm(), () => new ApplicantInfoList(), "Лист З") },
+      { "Р18004", new DocumentKind(() => new RecordEditForm(), () => new ApplicantInfoList(), "Лист З") },
+      { "Р19001", new DocumentKind(() => new SmeExclusionForm(), () => new Zayavitel19001(), "Лист А") },
+      { "Р19002", new DocumentKind(() => new LegalEntityExclusionForm(), () => new Zayavitel19001(), "Лист А") },
+      { "Р34001", new DocumentKind(() => new InaccurateDataForm(), () => new VxListZayav34001(), "Лист А") },
+      { "Р34002", new DocumentKind(() => new InaccuracyReportForm(), () => new Zayavitel34002(), "Лист Ж") },
+      { "Р38001", new DocumentKind(() => new ObjectionForm(), () => new Zayavitel38001(), "Лист Г") }
+    };
+
+    /// <summary>
+    /// Returns the code that selects the document, or an empty string when the registration-kind
+    /// id has to decide.
+    /// </summary>
+    private static string GetDocumentCode(RecordSpVidReg vidReg)
+    {
+      string code = vidReg.KodDok.AsString;
+      // Integer division means any id from 123000 to 123099 (for example 123045 / 100 = 1230)
+      // overrides KodDok with Р12003. The id 123100 gives 1231 and is not overridden.
+      if (vidReg.IdVidReg.AsInt / 100 == 1230)
+        code = "Р12003";
+      return code;
+    }
+
+    /// <summary>
+    /// Returns the table row for the code, or null if there is none. A null code has no row.
+    /// </summary>
+    private static DocumentKind FindDocument(string code)
+    {
+      DocumentKind document;
+      return code != null && Documents.TryGetValue(code, out document) ? document : null;
+    }
     
     /// <summary>
     /// On success the result string is always empty, so callers learn the outcome from the out
@@ -32,86 +120,20 @@
       // Cleared first so that the early return for kinds without a form leaves form null.
       form = null;
 
-      string name = vidReg.KodDok.AsString;
-      // Integer division means any id from 123000 to 123099 (for example 123045 / 100 = 1230)
-      // overrides KodDok with Р12003. The id 123100 gives 1231 and is not overridden.
-      if (vidReg.IdVidReg.AsInt / 100 == 1230)
-        name = "Р12003";
+      string name = GetDocumentCode(vidReg);
 
 
       // A non-empty code selects by document. Only an empty code selects by the registration-kind
       // id.
       if (name != "")//документы
-        switch (name)
-        {
-          case "РО-1":  //Документы выделены для совместимости
-          case "Р11001":
-          case "РН0001":
-            form = new LegalEntityRegistrationForm();
-            break;
-          case "Р12001":
-          case "Р12016":
-          case "Р12002":
-          case "Р16003":
-          case "РН0002":
-            form = new R12016();
-            break;
-          case "Р12003":
-            form = new R12003();
-            break;
-          case "Р13001":
-          case "Р14001":
-          case "Р13014":
-          case "РН0003":
-            form = new LegalEntityChangeForm2();
-            break;
-          case "Р14024":
-            form = new ApplicantForm();
-            break;
-          case "Р15001":
-          case "Р15016":
-          case "РН0005":
-          case "Р15003":
-          case "Р16001":
-          case "РН0007":
-            form = new LiquidationNoticeForm();
-            break;
-          case "Р16002":
-          case "РН0006":
-            form = new R16002();
-            break;
-          case "Р17001":
-            form = new PreJuly2002EntityForm();
-            break;
-          case "Р34002":
-            form = new InaccuracyReportForm();
-            break;
-          case "Р34001":
-            form = new InaccurateDataForm();
-            break;
-          case "Р38001":
-            form = new ObjectionForm();
-            break;
-          case "Р19001":
-            form = new SmeExclusionForm();
-            break;
-          case "Р19002":
-            form = new LegalEntityExclusionForm();
-            break;
-          case "Р18002":
-            form = new InternationalCompanyForm();
-            break;
-            case "Р18003":
-            form = new RegistrationForm();
-            break;
-            case "Р18004":
-            form = new RecordEditForm();
-            break;
-            // Any non-empty code not listed above is an error, even if its id would match a case
-            // below.
-            default:
-            throw new LoadFormException("Не удалось определить вид формы для документа " + name);
-        }
+      {
+        DocumentKind document = FindDocument(name);
+        // Any non-empty code without a form in the table is an error, even if its id would match a
+        // case below.
+        if (document == null || document.CreateForm == null)
+          throw new LoadFormException("Не удалось определить вид формы для документа " + name);
+        form = document.CreateForm();
+      }
       else //виды регистраций
       {
         // Used only when KodDok is empty and the id was not in the 1230xx range.
@@ -219,84 +241,16 @@
     /// </summary>
     public static IValidator CreateListZayav(RecordSpVidReg vidReg)
     {
-      VxEditList list = null;
-      string kodDok = vidReg.KodDok.AsString;
-      // Default sheet label, kept by the cases that do not set their own (Р12003, Р12016, Р13014).
-      string listZayav = "Заявитель";
-      if (vidReg.IdVidReg.AsInt / 100 == 1230)
-        kodDok = "Р12003";
-      // Stays 0 except for Р16002, which sets 2. The value is copied to the list, the inner
-      // validator and the wrapper.
-      int captionStart = 0;
+      string kodDok = GetDocumentCode(vidReg);
+      DocumentKind document;
 
       if (kodDok != "")//документы
-        switch (kodDok)
-        {
-          // The set of codes here differs from CreateVxEditForm. For example, Р15002 is accepted
-          // only here, and Р12001 is accepted only there.
-          case "Р11001":
-          case "РН0001":
-          case "РО-1":
-            list = new VxListZayav11001();
-            listZayav = "Лист И";
-            break;
-          case "Р12003":
-            list = new VxListZayav12003();
-            break;
-          case "Р12016":
-            list = new VxListZayav12016();
-            break;
-          case "Р13014":
-            list = new vxListZayav13014();
-            break;
-          case "Р14024":
-            list = new Zayavitel14024();
-            listZayav = "Лист Д";
-            break;
-          case "РН0005":
-          case "Р15016":
-          case "Р15002":
-            list = new ApplicantInfoList();
-            listZayav = "Лист В";
-            break;
-          case "Р18003":
-          case "Р18004":
-              list = new ApplicantInfoList();
-              listZayav = "Лист З";
-              break;
-          case "Р16002":
-            list = new VxListZayav16002();
-            listZayav = "п 3. заявления";
-            captionStart = 2;
-            break;
-          case "Р19001":
-          case "Р19002":
-            list = new Zayavitel19001();
-            listZayav = "Лист А";
-            break;
-          case "Р17001":
-            list = new ApplicantInfoList();
-            listZayav = "Лист И";
-            break;
-          case "Р18002":
-            list = new VxListZayav18002_22();
-            listZayav = "Лист Ж";
-            break;
-          case "Р34002":
-            list = new Zayavitel34002();
-            listZayav = "Лист Ж";
-            break;
-          case "Р34001":
-            list = new VxListZayav34001();
-            listZayav = "Лист А";
-            break;
-          case "Р38001":
-            list = new Zayavitel38001();
-            listZayav = "Лист Г";
-            break;
-          default:
-            throw new LoadFormException("Не удалось определить вид формы для документа " + kodDok);
-        }
+      {
+        document = FindDocument(kodDok);
+        // Codes that have a form but no list are rejected here just like unknown ones.
+        if (document == null || document.CreateList == null)
+          throw new LoadFormException("Не удалось определить вид формы для документа " + kodDok);
+      }
       else //виды регистраций
       {
         switch (vidReg.IdVidReg.Value)
@@ -357,17 +311,19 @@
         }
       }
 
-      // Every path reaching here has assigned list, because the other paths return or throw.
-      list.CaptionPointStart = captionStart;
+      // Every path reaching here has assigned document, because the other paths return or throw.
+      VxEditList list = document.CreateList();
+      // The same start value goes to the list, the inner validator and the wrapper.
+      list.CaptionPointStart = document.CaptionStart;
       // Reads the list's own control before it is replaced at the end. This reference becomes the
       // wrapper's MainValidator.
       IValidator vall = list.Control;
       vall.CSRCaption = "Сведения о заявителе";
-      ((Validator) vall).CSRCaptionPointStart = captionStart;
+      ((Validator) vall).CSRCaptionPointStart = document.CaptionStart;
       // Properties are set by name because the concrete type is unknown. VxForm and VxList are set
       // without a HaveProperty check, but IsOnCreateVX is set only if present.
       ValidatorHelper.SetProperty(vall, "VxForm", kodDok);
-      ValidatorHelper.SetProperty(vall, "VxList", listZayav);
+      ValidatorHelper.SetProperty(vall, "VxList", document.ListSheet);
       if (ValidatorHelper.HaveProperty(vall, "IsOnCreateVX"))
         ValidatorHelper.SetProperty(vall, "IsOnCreateVX", true);
       // The wrapper shows the original list as a table of records, with Num as the auto-increment
@@ -376,8 +332,9 @@
       vall1.CSRControlName = "";
       vall1.CSRCaptionPoint = "";
       vall1.CSRCaption = "Сведения о заявителе";
-      // Only Р12016 uses #R12016. Every other code, including a forced Р12003, uses CSRObjectUL.
-      vall1.CSRRecordType = kodDok == "Р12016" ? "#R12016" : "CSRObjectUL";
+      // Only the Р12016 row sets #R12016. Every other code, including a forced Р12003, keeps the
+      // default CSRObjectUL.
+      vall1.CSRRecordType = document.RecordType;
       vall1.CSRRecordFilterByParent = false;
       vall1.CSRRecordFilterByParent2 = false;
       vall1.CSRRecordFilterField = "";
@@ -396,8 +353,8 @@
       vall1.CSRAutoIncrementField = "Num";
       vall1.VxInfo = "";
       vall1.VxForm = kodDok;
-      vall1.VxList = listZayav;
-      vall1.CaptionPointStart = captionStart;
+      vall1.VxList = document.ListSheet;
+      vall1.CaptionPointStart = document.CaptionStart;
 
       // The control must be a Validator. The cast here and the one above throw
       // InvalidCastException otherwise.
